The screenshot button can only be opened by clicking or tapping it. On desktop and in the editor it would help to have an optional key that opens the same panel, so the screenshot flow can be used without finding the small icon in the corner. Pressing it should do exactly what a click does: play the sound, turn on sepia and open the panel. It should also follow the same rules, being ignored while any other panel is open or while this one is already showing. With no key chosen, behaviour must stay as it is today.

Today the only way into the screenshot panel is the `GUI.Button` inside `OnGUI`. When `s_state` is "button" and the button is clicked while `@global.b_panelOpen` is false, the click path does several things. It sets the shared flag and switches `s_state` to "wait", which hides the button. It plays the attached audio, enables `sc_sepia` and sends "SetSepia" to the main camera when there is one, then sends "Open" to its own game object. None of this can be reached without a pointer event over a 100x100 rect, so there is no keyboard route at all.

I want an optional key binding, exposed as a public field so it can be set in the inspector or by code that builds the object. `UnityEngine.KeyCode` fits because its default value is `KeyCode.None`. A component added through `AddComponent` with only the skin and texture set therefore gets no shortcut and behaves exactly as now. The one known caller, the stable level, does just that. I also set the field to `KeyCode.None` in the constructor so the default is explicit.

The click and the key must not drift apart, so I move the open sequence out of the button branch into its own method, and both paths call it. I could have copied the block into a second `if`, but then the sepia handling, the "wait" state and the "Open" message would live in two places. The file already keeps `Close` as a separate public method that other components reach by message or reference, so a matching open method fits. It stays public virtual like the rest.

The method repeats the guards itself: it returns when `s_state` is not "button" or when `@global.b_panelOpen` is true. For the button path this is redundant, because the caller still checks `!@global.b_panelOpen`. I keep that condition and its comment so the click logic reads the same. The guard is there because the method is public and may be called by something that does not check first. Calling it twice must not play the sound twice or send "Open" twice.

The key check goes at the top of the `s_state == "button"` block in `OnGUI`. It looks at `Event.current`: the type must be `EventType.KeyDown` and the `keyCode` must equal the chosen key. One detail matters here. Unity delivers a typed character as a separate `KeyDown` event whose `keyCode` is `None`. If the field is left at `None` and I compared blindly, every typed character would open the panel. So the check first requires the field to differ from `KeyCode.None`. I also require `!@global.b_panelOpen` before acting, and only then call `Event.current.Use()`. This way the key is consumed only when it really opens the panel, and is left alone for other panels that may listen for it.

Because the check sits inside the "button" state, pressing the key while the panel is already open (state "wait") does nothing, and `Close` restores the old behaviour by setting the state back to "button". After a key press opens the panel, the rest of that `OnGUI` pass still draws the group and the icon once. A click does the same today, since the state changes in the middle of the same pass, so this adds no new flicker.

Two examples. Suppose the field is set to F9 and no panel is open. At present, pressing F9 does nothing. With the new lines, `b_panelOpen` becomes true, `s_state` becomes "wait", the sound plays, sepia turns on if the camera was found, and "Open" is sent. Now suppose another panel has `b_panelOpen` set to true. Pressing F9 changes nothing in either version, and the event is not consumed. With the field left at `None`, typing any character produces `KeyDown` events. None of them pass the first condition, so nothing changes from today.

Nothing else in the file has to move. `Start`, `Close` and the layout rect stay as they are, and the sepia and camera handling is unchanged, only relocated. The existing comment about clicks being ignored while a panel is open stays true.

A test should cover several cases. With `KeyCode.None` the component never opens from keyboard events, including character events. With a key set, one press opens the panel once and sends "Open" once. A press while `@global.b_panelOpen` is true leaves both the state and the event untouched. Calling the new method directly while in "wait" is a no-op. After `Close`, the key opens the panel again.

@@ -5,6 +5,8 @@
 {
     public UnityEngine.GUISkin gs_skin;
     public UnityEngine.Texture t_facebook;
+    // Optional key that opens the panel like a click on the button. None disables it.
+    public UnityEngine.KeyCode k_shortcut;
     private System.String s_state;
     private UnityEngine.GameObject go_mainCam;
     private SepiaToneEffect sc_sepia;
@@ -13,6 +15,7 @@
 
     public horseScreenshotButton()
     {
+        this.k_shortcut = UnityEngine.KeyCode.None;
     }
 
     public virtual void Start()
@@ -41,10 +44,37 @@
         @global.b_panelOpen = false;
     }
 
+    /// <summary>
+    /// Opens the panel the way a click on the button does. Does nothing while the button is
+    /// hidden or while any panel is open.
+    /// </summary>
+    public virtual void OpenPanel()
+    {
+        if (this.s_state != "button" || @global.b_panelOpen)
+            return;
+        @global.b_panelOpen = true;
+        // "wait" hides the button until Close resets the state.
+        this.s_state = "wait";
+        ((UnityEngine.Component) this).audio.Play();
+        if (this.go_mainCam != (UnityEngine.Object) null)
+        {
+            ((UnityEngine.Behaviour) this.sc_sepia).enabled = true;
+            this.go_mainCam.SendMessage("SetSepia", true);
+        }
+        ((UnityEngine.Component) this).SendMessage("Open");
+    }
+
     public virtual void OnGUI()
     {
         if (this.s_state == "button")
         {
+            // The shortcut key works like a click and, like a click, is ignored while any panel is open.
+            // Character events arrive with KeyCode.None, so an unset shortcut never matches.
+            if (this.k_shortcut != UnityEngine.KeyCode.None && UnityEngine.Event.current.type == UnityEngine.EventType.KeyDown && UnityEngine.Event.current.keyCode == this.k_shortcut && !@global.b_panelOpen)
+            {
+                UnityEngine.Event.current.Use();
+                this.OpenPanel();
+            }
             if (@global.b_screenScaleMod)
                 UnityEngine.GUIUtility.ScaleAroundPivot(new UnityEngine.Vector2(@global.f_screenScale, @global.f_screenScale), new UnityEngine.Vector2((float) 0, (float) 0));
             UnityEngine.GUI.skin = this.gs_skin;
@@ -52,18 +82,7 @@
             UnityEngine.GUI.BeginGroup(new UnityEngine.Rect((float) this.i_width - 103, (float) (this.i_height <= 640 ? 94 : 131), (float) 100, (float) 100));
             // Clicks are ignored while any panel is open.
             if (UnityEngine.GUI.Button(new UnityEngine.Rect((float) 0, (float) 0, (float) 100, (float) 100), System.String.Empty, "buttonNull") && !@global.b_panelOpen)
-            {
-                @global.b_panelOpen = true;
-                // "wait" hides the button until Close resets the state.
-                this.s_state = "wait";
-                ((UnityEngine.Component) this).audio.Play();
-                if (this.go_mainCam != (UnityEngine.Object) null)
-                {
-                    ((UnityEngine.Behaviour) this.sc_sepia).enabled = true;
-                    this.go_mainCam.SendMessage("SetSepia", true);
-                }
-                ((UnityEngine.Component) this).SendMessage("Open");
-            }
+                this.OpenPanel();
             // Drawn after the button so the icon appears on top of the empty "buttonNull" style.
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float) 0, (float) 0, (float) 100, (float) 100), this.t_facebook);
             UnityEngine.GUI.EndGroup();
